The follow camera's "instant" look-at does not actually snap. It works by briefly raising both damping values to 500 and running the normal per-frame update, so the jump depends on the current frame time. When time is paused (deltaTime 0) the camera does not move at all, and on frames shorter than 2 ms it only moves part of the way. That save-and-restore trick is fragile and hard to follow. InstantLookAt should place the camera behind its new target immediately, whatever the frame time. Ordinary damped following must behave exactly as it does now.

Today LateUpdate does everything in one block. It reads the target's yaw and the wanted height. It damps the camera's own yaw and height toward those values using rotationDamping * Time.deltaTime and heightDamping * Time.deltaTime as lerp factors. Then it writes transform.position three times: first the target position, then minus the yawed offset, then a rebuilt vector with the damped height. Finally it calls LookAt. The damping factors are baked into the middle of that block, so the only way to reuse the positioning is to call LateUpdate itself.

That is what InstantLookAt does. It stores heightDamping and rotationDamping, sets both to 500, calls LateUpdate and restores them. Its own comment admits the weakness. The factor is 500 * deltaTime, which Lerp only clamps to 1 once a frame lasts longer than 2 ms. At deltaTime 0 nothing moves. Paused menus, time-scale zero, and frames under 2 ms are exactly where an "instant" placement might be wanted, and there it either lags or does nothing. Temporarily mutating public inspector fields is also awkward: anything reading them during that call would see 500.

The fix is to separate "where should the camera go, given how far to close the gap" from "how far to close the gap this frame." I will pull the body into a private Follow method that takes a rotation blend and a height blend. LateUpdate keeps its early-out on a missing target and then calls Follow with the same two products it computes now, so damped following gets bit-for-bit the same lerp arguments. InstantLookAt sets the target, returns if it is missing (matching the early-out it used to reach through LateUpdate), and calls Follow(1, 1). Mathf.Lerp with t = 1 returns the wanted height exactly. Mathf.LerpAngle with t = 1 lands on the wanted yaw, modulo 360, which Quaternion.Euler does not care about. The damping fields are no longer touched, so the save/restore disappears along with the magic 500.

I considered keeping the 500 trick and just guarding against a zero deltaTime. That would still depend on frame time for very short frames and still mutate public state. Passing the blend in directly is simpler and says what is meant. Another option is a boolean "instant" flag on a shared method. But a blend parameter is more honest: the method really does interpolate by a fraction, and LateUpdate and InstantLookAt then differ only in the fraction they pass.

While moving the body, I also tidy the position code. Instead of three writes to transform.position, I build one local Vector3 from target.position minus currentRotation * Vector3.forward * distance. I overwrite its y with the damped height and assign it once. The final value matches what the three writes produced, apart from probably negligible rounding from reading back a parented world position. The current yaw and height now come straight from transform.eulerAngles.y and transform.position.y inside the lerp calls, which drops the two reassigned locals. The comment about distance meters behind the target gets folded together with the height comment, since both now describe one assignment.

The SetTarget overloads also duplicate each other. SetTarget(int, float, float) sets distance, height and target by hand, which is what SetTarget(Transform, float, float) already does. I will have the index version remember whether there was no previous target (target == null, kept in that exact form so Unity's null semantics are unchanged). It then delegates to the Transform overload and, if there was no previous target, calls InstantLookAt on the new target. Order matters: distance and height must be set before the snap, because Follow reads them. That holds in both the old and the new sequence. The out-of-range guard and its comment stay untouched, so an index of targets.Length or a negative one still returns without changing anything.

Take an example. The camera sits at height 0, the target is at y 1 with height 2, so the wanted height is 3. Under the present code, InstantLookAt with deltaTime 0 gives a factor of 500 * 0 = 0, and the camera stays at height 0 with its old yaw. With deltaTime 0.001 the factor is 0.5, and the camera ends at height 1.5, halfway round. Under the new code both cases give height 3 and the target's yaw exactly. At a typical frame of about 16.7 ms, the old factor is about 8.3, clamped to 1, so old and new agree there.

Another example: LateUpdate with rotationDamping 3 and deltaTime 0.02 passes 0.06 as the rotation blend, and heightDamping 2 gives 0.04. Those are the same numbers the present lines feed into LerpAngle and Lerp, so per-frame following is unchanged.

Edge cases: InstantLookAt(null) now sets target to null and returns, as before, where LateUpdate's early-out did the returning. SetTarget(int) with a null entry in targets behaves the same: the snap returns early and target ends up null. The caller that adds the component and assigns target directly never goes through InstantLookAt, so it is unaffected. The index-based call sequence, first out of range (target stays null) then index 0 (snap to flag), still follows the same path. The only difference is that the snap no longer depends on the test runner's deltaTime.

The caller-visible difference is deliberate and limited to InstantLookAt, and through it the first SetTarget(int, …) after having no target. They now always finish fully behind the target, including while paused, and never alter heightDamping or rotationDamping even briefly. The doc comment on InstantLookAt describes the 500 trick and its deltaTime-zero failure, so it has to be rewritten to state the new guarantee.

A test should pin this down. With Time.deltaTime effectively zero, as in an edit-mode test, call SetTarget(0, 4, 2) on a follower with a single target at a known position and yaw. Then assert that the camera's y equals the target's y plus 2 and that its horizontal distance from the target is 4. A second assertion should check that heightDamping and rotationDamping still hold their defaults of 2 and 3 afterwards.

@@ -18,52 +18,50 @@
         if (!target)
             return;
 
+        Follow(rotationDamping * Time.deltaTime, heightDamping * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the camera behind the target. Each blend is the fraction of the remaining yaw or
+    /// height gap closed by this call; a blend of 1 places the camera exactly.
+    /// </summary>
+    void Follow(float rotationBlend, float heightBlend)
+    {
         // Calculate the current rotation angles
         float wantedRotationAngle = target.eulerAngles.y;
         float wantedHeight = target.position.y + height;
 
-        float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
-
         // Damp the rotation around the y-axis
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+        float currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, wantedRotationAngle, rotationBlend);
 
         // Damp the height
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        float currentHeight = Mathf.Lerp(transform.position.y, wantedHeight, heightBlend);
 
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
         // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
-        transform.position = target.position;
+        // distance meters behind the target, at the damped height.
         // The offset follows the damped yaw, so the camera swings round behind gradually.
-        transform.position -= currentRotation * Vector3.forward * distance;
-
-        // Set the height of the camera
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+        Vector3 position = target.position - currentRotation * Vector3.forward * distance;
+        position.y = currentHeight;
+        transform.position = position;
 
         // Always look at the target
         transform.LookAt(target);
     }
 
     /// <summary>
-    /// Damping of 500 makes the lerp factor 500 * deltaTime, which Lerp clamps to 1 once a frame
-    /// exceeds 2 ms (60 fps gives about 8.3), so the camera snaps. With deltaTime 0, as when time
-    /// is paused, nothing moves.
+    /// Places the camera behind t at once, with no damping, whatever the frame time,
+    /// including while time is paused.
     /// </summary>
     public void InstantLookAt(Transform t)
     {
         target = t;
+        if (!target)
+            return;
 
-        float oldHeightDampening = heightDamping;
-        float oldRotationDampening = rotationDamping;
-        heightDamping = rotationDamping = 500;
-
-        LateUpdate();
-
-        heightDamping = oldHeightDampening;
-        rotationDamping = oldRotationDampening;
+        Follow(1, 1);
     }
 
     public void SetTarget(Transform t)
@@ -79,16 +77,14 @@
             return;
         }
 
-        distance = d;
-        height = h;
         // Without a previous target, snap straight to the new one instead of sweeping from
         // wherever the camera sits.
-        if (target == null)
+        bool snap = target == null;
+        SetTarget(targets[i], d, h);
+        if (snap)
         {
-            InstantLookAt(targets[i]);
+            InstantLookAt(target);
         }
-
-        target = targets[i];
     }
 
     public void SetTarget(Transform t, float d, float h)
